The class that shows the elemental effects is harder to follow and extend than its job requires. Setup is reachable from two places and needs a flag to stop it running twice. Each of the four effects is spelled out in one spot, mapped to its element in another and hidden in a third. The effect being shown also sits in shared state that outlives the call. Simplify this so that setup has one path, each effect is declared once and showing an effect keeps no leftover state. Callers must get the same effects, timing and return values as today.

The class does a small thing: it holds one instance per element and shows it under a parent for half a second. What makes it awkward is that the same facts are stated several times. I want each fact stated once, without touching what a caller of showEffect or getEffect receives.

The first repetition is in the singleton setup. When the slot is empty, the instance getter creates a host object, adds the component, assigns _singleton and calls init. But AddComponent runs Awake before it returns, and Awake also assigns _singleton and calls init. The present comment admits this: the second init call returns early on the flag. So _isInitialized exists mainly to absorb a call that has no work to do.

If Awake alone claims the slot and calls init, the flag has no purpose. Unity runs Awake once per component, and the branch that calls init is taken only when the slot is empty. The getter then only has to create the host and return _singleton, which Awake has filled by that time. A copy placed in a scene goes through exactly the same branch, so the two ways of coming into being share one path.

I consider the opposite arrangement, with the getter in charge and Awake only rejecting duplicates. That does not work, because a scene-placed copy wakes up without anybody asking for the instance, and it has to claim the slot then. Awake is the only point that both cases pass through, so it is the right owner.

There is one limit. Outside play mode Unity does not run Awake on an ordinary MonoBehaviour, so there the getter's own init call would matter. The hide timer is a coroutine with WaitForSeconds, which needs play mode to finish, so I accept that the instance is a play-mode object. Whether any editor tooling touches it still has to be checked with a quick search.

The second repetition is in init. Each effect is instantiated into one of g1 to g4, then added under its element further down, and then hidden by a loop in deactiveList. To learn which prefab ICE uses, a reader must match the element to g3 and g3 to its path. A fifth effect would need a new local and a matching Add. I want the element and its path side by side, with a small helper that instantiates the prefab, hides it and hands it back.

A collection initializer suits this, because it compiles to calls to Dictionary.Add. A duplicated element therefore still throws, as the present comment says, and the creation order stays fire, neutral, ice, bite. A separate static table of paths plus a loop would also work, but it adds a second dictionary whose only reader is init, so I leave that out.

The failure case deserves care. Today _list is created empty, and nothing is added until all four Instantiate calls succeed, so a missing prefab leaves the list empty and showEffect returns false for everything. An initializer assigns _list only at the end, which would leave it null after a failure. I therefore give the field an empty dictionary where it is declared. The result is the same: an empty list until every effect exists, both after a failure and if an effect's own Awake asks for another effect during setup.

One detail does shift inside setup. Each effect is now hidden straight after it is created, not after all four exist. Awake and OnEnable still run during Instantiate, and everything still happens within one call, so no frame is drawn in between. It would matter only if the scripts on one prefab looked for another active effect while waking, which is probably not the case. If a later prefab is missing, the effects already created stay hidden and are no longer left active in the scene.

The third repetition is _currentEffect. showEffect writes it and then uses it throughout, and resetEffect reads it, while the timer deliberately receives the object as an argument so that a later call cannot redirect it. A local variable in showEffect says this more directly. resetEffect and resetEffectLater contain the same null check and SetActive(false), so I make resetEffect take the object and let the coroutine call it after the wait. Both are private, though a search for the name as a string is worthwhile, since Unity can invoke methods by name.

Two lookups are doubled as well. getEffect asks ContainsKey and then indexes, where TryGetValue does both and leaves null when the element is absent. showEffect fetches the AudioSource once to test it and again to set the volume; holding it in a local is enough. In the reparenting code I am tempted by SetParent with worldPositionStays set to false, which would make saving the scale unnecessary. But assigning transform.parent keeps the world rotation, while that overload keeps the local rotation, so an effect under a turned parent could look different. I keep the assignment and the scale restore as they are.

Take showEffect with ICE and a volume of 0.8. Under the present code _currentEffect becomes the instance of Prefabs/FX/SnowBossBattle, it is activated, its AudioSource, if it has one, gets 0.8, it moves to the parent's origin, the animator plays the state ICE from time 0, and the call returns true. Under the new code the same object is reached through TryGetValue and the same steps run in the same order, ending in true. For an element with no entry, getEffect gives null both before and after, and showEffect returns false. That value matters, because some of the player classes store it in a variable such as stateEffect or effectDeath.

Timing also stays put. If FIRE is shown at 0 and ICE at 0.2 seconds, each coroutine holds its own object, so FIRE hides at about 0.5 and ICE at about 0.7. If FIRE is shown twice, at 0 and 0.2, the first timer still hides it at about 0.5, only 0.3 seconds into the second showing. That is how the class behaves now, and it is a separate question from this tidying, so I leave it alone.

A play-mode test should pin down the outside view: first access to instance gives an object for which getEffect returns a distinct, inactive effect for each of the four elements; a second component added later is destroyed and the first stays in the slot; showEffect returns true for a mapped element and false for an unmapped one; and the effect keeps its local scale, sits at local position zero and is inactive again after half a second. Showing two different elements in overlap and checking that each hides on its own timer covers the move from the field to a local. The comments that mention the flag, the getter's assignment and _currentEffect become false and need rewording along with the code.

@@ -1,8 +1,8 @@
 /*
  * Keeps one instance of each of four effect prefabs, keyed by element, and shows them on demand
- * under a given parent. The instance property creates a host object on first use, while Awake lets
- * a scene-placed copy claim the slot and destroys later duplicates; either path calls init, which
- * the _isInitialized flag limits to one run. showEffect activates the element's effect, reparents
+ * under a given parent. The instance property creates a host object on first use; Awake lets that
+ * object or a scene-placed copy claim the slot, creates the effects through init and destroys
+ * later duplicates. showEffect activates the element's effect, reparents
  * it, restarts the animator state named after the element and hides it half a second later. Each
  * element has a single shared object, so a second call for the same element moves that object.
  */
@@ -17,28 +17,24 @@
 public class SystemEffects : MonoBehaviour {
 
     /// <summary>
-    /// Set either by the instance getter or by the first Awake to run.
+    /// Set by the first Awake to run, including the one that the instance getter triggers.
     /// </summary>
     private static volatile SystemEffects _singleton = null;
 
 
-    private Dictionary<WordEntity.Element, GameObject> _list;
-    private bool _isInitialized = false;
-
-    private GameObject _currentEffect;
+    // Empty until init has created every effect, so getEffect finds no entry before then.
+    private Dictionary<WordEntity.Element, GameObject> _list =
+        new Dictionary<WordEntity.Element, GameObject>();
 
     public static SystemEffects instance { 
         get{ 
             if( SystemEffects._singleton == null){
 
 
-				// AddComponent runs Awake before it returns, and that Awake already sets
-				// _singleton and calls init; the init call after it then returns early on the
-				// flag.
+				// AddComponent runs Awake before it returns, and that Awake sets _singleton and
+				// calls init.
 				GameObject gb=new GameObject("SystemEffects");
-				SystemEffects._singleton = gb.AddComponent<SystemEffects>();
-
-                _singleton.init();
+				gb.AddComponent<SystemEffects>();
             }
 
             return SystemEffects._singleton; 
@@ -54,8 +50,9 @@
     private void Awake ()
     {
         if ( SystemEffects._singleton == null) {
+            // The only place that claims the slot, so init runs once per instance.
             SystemEffects._singleton = this;
-            _singleton.init();
+            init();
         }
         else if( SystemEffects._singleton != this) {
             // Destroys the whole duplicate GameObject, not only this component.
@@ -64,90 +61,75 @@
     }
 
     private void init(){
-        if(_isInitialized) return;
-
-        _isInitialized = true;
-
-        _list = new Dictionary<WordEntity.Element,GameObject>();
-
-
-
-        GameObject g1 = Instantiate(Resources.Load<GameObject>("Prefabs/FX/DyingFX/Haimrik_dyingFx")) as GameObject;
-
-
-        GameObject g2 = Instantiate(Resources.Load<GameObject>("Prefabs/FX/DyingFX/Haimrik_dyingFxBlood")) as GameObject;
-
-        GameObject g3 = Instantiate(Resources.Load<GameObject>("Prefabs/FX/SnowBossBattle")) as GameObject;
-
-
-        GameObject g4 = Instantiate(Resources.Load<GameObject>("Prefabs/FX/DyingFX/Haimrik_dyingFxPuff")) as GameObject;
-
-        // Dictionary.Add throws on a duplicate key, so each element can be mapped only once.
-        _list.Add(WordEntity.Element.FIRE, g1);
-        _list.Add(WordEntity.Element.NEUTRAL, g2);
-        _list.Add(WordEntity.Element.ICE, g3);
-        _list.Add(WordEntity.Element.BITE, g4);
-
-        deactiveList();
-
+        // The initializer calls Dictionary.Add, which throws on a duplicate key, so each element
+        // can be mapped only once.
+        _list = new Dictionary<WordEntity.Element, GameObject>{
+            { WordEntity.Element.FIRE, createEffect("Prefabs/FX/DyingFX/Haimrik_dyingFx") },
+            { WordEntity.Element.NEUTRAL, createEffect("Prefabs/FX/DyingFX/Haimrik_dyingFxBlood") },
+            { WordEntity.Element.ICE, createEffect("Prefabs/FX/SnowBossBattle") },
+            { WordEntity.Element.BITE, createEffect("Prefabs/FX/DyingFX/Haimrik_dyingFxPuff") }
+        };
     }
 
-    private void deactiveList(){
-        foreach ( KeyValuePair<WordEntity.Element, GameObject> entry in _list) {
-            entry.Value.SetActive(false);
-
-        }
+    /// <summary>
+    /// Creates a hidden instance of the prefab at the given Resources path.
+    /// </summary>
+    private GameObject createEffect(string prefabPath){
+        GameObject effect = Instantiate(Resources.Load<GameObject>(prefabPath)) as GameObject;
+        effect.SetActive(false);
+        return effect;
     }
 
 
 
     public GameObject getEffect(WordEntity.Element elementType){
         // An element without an entry gives null, which showEffect turns into a false return.
-        return (_list.ContainsKey(elementType)) ? _list[elementType] : null;
+        GameObject effect;
+        _list.TryGetValue(elementType, out effect);
+        return effect;
     }
 
 
     public bool showEffect (Transform parent, WordEntity.Element elementType, float volume){
 
-        _currentEffect = getEffect(elementType);
-        if(_currentEffect == null) return false;
-        _currentEffect.SetActive(true);
+        GameObject effect = getEffect(elementType);
+        if(effect == null) return false;
+        effect.SetActive(true);
 
-        if(_currentEffect.GetComponent<AudioSource>() != null){
-            _currentEffect.GetComponent<AudioSource>().volume = volume;
-        }
+        AudioSource source = effect.GetComponent<AudioSource>();
+        if(source != null) source.volume = volume;
 
 		// The scale is saved and restored so that reparenting does not change the effect's local
 		// scale.
-		Vector3 scale = _currentEffect.transform.localScale;
+		Vector3 scale = effect.transform.localScale;
 
 
-		_currentEffect.transform.parent = parent;
-		_currentEffect.transform.localScale = scale;
-		_currentEffect.transform.localPosition = Vector3.zero;
+		effect.transform.parent = parent;
+		effect.transform.localScale = scale;
+		effect.transform.localPosition = Vector3.zero;
 
         // Plays the animator state whose name is the element's enum name, on layer 0 from time 0.
-        _currentEffect.GetComponent<Animator>().Play(elementType.ToString(), 0, 0);
+        effect.GetComponent<Animator>().Play(elementType.ToString(), 0, 0);
 
         // After 0.5 s the effect shown by this call is hidden.
-        StartCoroutine(resetEffectLater(_currentEffect));
+        StartCoroutine(resetEffectLater(effect));
 
 
         return true;
 
     }
 
-    private void resetEffect(){
-        if(_currentEffect != null) _currentEffect.SetActive(false);
+    private void resetEffect(GameObject effect){
+        if(effect != null) effect.SetActive(false);
     }
 
     /// <summary>
-    /// Hides the object it was given rather than _currentEffect, so a later call for another
-    /// element does not cut this timer short.
+    /// Hides only the object it was given, so a later call for another element does not cut this
+    /// timer short.
     /// </summary>
     private IEnumerator resetEffectLater(GameObject effect){
         yield return new WaitForSeconds(0.5f);
-        if(effect != null) effect.SetActive(false);
+        resetEffect(effect);
     }
 
 
